An "in" criterion on an item property gets a simple one-parameter comparison only when its value is exactly one bare id. The same single id written in single quotes, with blanks around it, or repeated in a comma-separated value goes through the id list handling instead, although it asks for the same rows. Please make an "in" value that comes down to one id behave like the bare id, however it is written in those ways. Values naming several different ids, values that are not ids, and "not in" criteria should keep today's handling.

The criteria conversion has two ways to treat an "in" value. If GuidModule.IsIdValid accepts the whole raw string, the id is bound with the type from GetDbParamType and the criterion value becomes the parameter name. In every other case IsIdListStandard looks at the string, and if it qualifies, the raw text is bound as text_ and the value becomes whatever clause that method leaves in newValue.

The gap is that the single-id test sees only the raw string. A caller who builds the value from a collection easily ends up with one quoted id, one id with a blank after it, or the same id twice. Each of those means the same as the bare id, yet the test is applied to the quotes, blanks and commas too, so it probably fails. The criterion then takes the list route, which makes the database work with a list in order to compare against one value.

Take 0123456789ABCDEF0123456789ABCDEF as an example. Passed bare with "in", it is bound under parm_id_list with the type GetDbParamType returns, and the value becomes that parameter name. Passed with single quotes around it, isIdValid is presumably false today; if the list check accepts it, the quoted text is bound as text_ and the value is newValue. With the new lines the quotes come off first, the bare id is bound with the same type as in the first case, and the value is again the parameter name.

The repeated form works the same way. For that id, a comma, a blank and the id again, the new code splits at the comma and gets two entries. The first is trimmed and checked as an id, the second is trimmed and found equal, so one id is bound once. If the second entry is a different id, the answer is no and the string goes to IsIdListStandard untouched, as it does now.

I put the recognition in a private helper, TryGetSingleId, which hands back the bare id through an out parameter. It has to return the id as well as the verdict, because the raw criterion value can no longer be what gets bound: binding the quoted text as a single id would match nothing. The helper asks IsIdValid about the whole raw string first and returns that string unchanged if it passes, so a value that takes the single-id route today keeps both its route and its bound value.

The other obvious option is to clean up propertyCriteriaArgs.Value before either check. I decide against it because that also changes what IsIdListStandard receives for real lists, and that method takes the value by ref and has its own idea of what a standard list is. Keeping the cleaned id in a local leaves the list route with exactly the string the caller gave. Widening IsIdValid itself is worse still, since other code probably relies on it being strict.

Only a matching pair of single quotes is removed, and only one pair. An entry with a quote on one side keeps it and has to pass IsIdValid in that form, which I expect it not to. An empty entry, as after a trailing comma, differs from the id before it, so the value falls back to the list check. Entries are compared ordinally, so two spellings that differ in letter case count as different and also stay on the list route. A null or empty string that IsIdValid refuses is turned away before the split.

I leave "not in" alone. The current code deliberately limits the parameter route to "in", and whether the base builder forms a correct clause from a bare parameter name under "not in" would have to be checked first. Because isInCondition is tested before the helper runs, "not in" never reaches the new code, and its value still goes straight to IsIdListStandard.

A caller can notice two things. The generated SQL and the parameter's type and value differ for the quoted, padded and repeated forms, while the meaning of the criterion is the same. And if IsIdListStandard happens to refuse one of those spellings today, for instance because of a blank, the value currently reaches the base builder as given; from now on it is bound as a single id. That seems the better outcome for an input whose meaning is plain. The comments on this branch, and the summary at the top, need to say that a single id may be written in more than one way.

Tests should pin the bound value, its type and the resulting criterion value for the bare id, the quoted id, the padded id and the id repeated with and without quotes: all of them should give the same three results. Beside those I want cases that must stay on the list route: two different ids, one id followed by a trailing comma, two spellings differing in case, and a quoted single id under "not in". A string that is no id at all should still be offered to the list check unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for item reference properties. For "in" and "not in" criteria, the value is first
  * turned into a bound single id or a standard id list clause before the base builder forms the
- * clause. For selected columns it LEFT JOINs the data source type's table, or its
+ * clause. An "in" value that names only one id counts as a single id, also when that id is
+ * quoted, padded with blanks or repeated. For selected columns it LEFT JOINs the data source
+ * type's table, or its
  * permission-secured clause, once per table and property. It then adds three companion columns:
  * the referenced keyed name, the type name and a permission value. The join, data source clause
  * and permission steps are virtual, and the empty-data-source builder reuses the join and select
@@ -31,19 +33,20 @@
       if (isInCondition || string.Equals(propertyCriteriaArgs.Condition, "not in", StringComparison.OrdinalIgnoreCase))
       {
         string newValue = string.Empty;
-        // Only "in" with a single valid id takes this path: the id is bound with the condition's
-        // parameter type and the value becomes the parameter name. Otherwise IsIdListStandard
-        // checks the list and, if it qualifies, yields the replacement clause in newValue while
-        // the raw value is bound as text.
-        bool isIdValid = isInCondition && GuidModule.IsIdValid(propertyCriteriaArgs.Value, false);
+        string singleId = null;
+        // Only "in" with a value that comes down to one valid id takes this path: the bare id is
+        // bound with the condition's parameter type and the value becomes the parameter name.
+        // Otherwise IsIdListStandard checks the list and, if it qualifies, yields the replacement
+        // clause in newValue while the raw value is bound as text.
+        bool isIdValid = isInCondition && TryGetSingleId(propertyCriteriaArgs.Value, out singleId);
         bool isListValid = isIdValid || innovatorDatabase.IsIdListStandard(ref propertyCriteriaArgs.Value
           , parm_id_list, ref newValue);
-        // A value that is neither a valid id nor a standard list is left as given for the base
-        // builder.
+        // A value that neither comes down to one valid id nor is a standard list is left as given
+        // for the base builder.
         if (isListValid)
         {
           InnovatorDataType type = isIdValid? GetDbParamType(propertyCriteriaArgs.Condition):InnovatorDataType.text_;
-          queryDataInfo.DbCommandParameters.Add(parm_id_list, type, propertyCriteriaArgs.Value);
+          queryDataInfo.DbCommandParameters.Add(parm_id_list, type, isIdValid ? singleId : propertyCriteriaArgs.Value);
           propertyCriteriaArgs.Value = isIdValid ? parm_id_list : newValue;
         }
       }
@@ -51,6 +54,39 @@
 
       return base.ConvertCriteriaToSqlClause(cacheItemType, cacheProperties, innovatorDatabase, whereClauseValidator, tableName, propertyCriteriaArgs, queryDataInfo);
     }
+
+    /// <summary>
+    /// Find out whether the value of an "in" criterion names only one id: a bare id, or a comma-separated
+    /// list whose entries, without surrounding blanks and single quotes, are all the same id
+    /// </summary>
+    /// <param name="value">Criterion value as provided</param>
+    /// <param name="singleId">The bare id; null if the value doesn't come down to one valid id</param>
+    private static bool TryGetSingleId(string value, out string singleId)
+    {
+      singleId = value;
+      if (GuidModule.IsIdValid(value, false)) return true;
+
+      singleId = null;
+      if (string.IsNullOrEmpty(value)) return false;
+
+      string[] entries = value.Split(',');
+      string firstId = TrimIdEntry(entries[0]);
+      if (!GuidModule.IsIdValid(firstId, false)) return false;
+      // Ordinal comparison: ids which differ in letter case are left to the id list check.
+      if (!entries.All(entry => string.Equals(TrimIdEntry(entry), firstId, StringComparison.Ordinal))) return false;
+
+      singleId = firstId;
+      return true;
+    }
+
+    private static string TrimIdEntry(string entry)
+    {
+      string id = entry.Trim();
+      // Only a matching pair of quotes is removed, so an entry with a stray quote stays invalid.
+      bool isQuoted = id.Length > 1 && id[0] == '\'' && id[id.Length - 1] == '\'';
+      return isQuoted ? id.Substring(1, id.Length - 2) : id;
+    }
+
     /// <summary>
     /// Add join to foreign table if needed: do nothing if join already added or add it to set of joins
     /// </summary>
